A Lab colour space treats out-of-range components inconsistently. Converting a colour to RGB uses whatever L, a and b it is given, while building a colour object from the same numbers throws if L is outside 0 to 100 or if a or b falls outside the declared range. Callers with slightly overshooting values need a way to ask for the nearest permitted colour instead. Please add an opt-in setting on the colour space that applies to both RGB conversions and to colour creation. It must be off by default, leave existing results and exceptions unchanged, and not be written into the document.

The three operations that take raw Lab components do not agree on what an out-of-range value means. ConvertToRgb and ToggleAspect read l, astar and bstar and feed them directly into the formula, with no look at the limits. HideDialog passes the same three numbers to the setters of PdfLabColor, and its comment says that an L outside 0..100, or an a or b outside Range, throws there. One input can therefore be painted without complaint and yet be refused as a colour object.

Neither behaviour is wrong by itself, but there is nothing in between. Somebody whose values come from a calculation or an interpolation can easily overshoot a limit by a little, and today has to read Range and limit each component before every call. The colour space is the object that owns those limits, so it is the natural place to offer this.

I want this to be a choice, not a new default. Limiting unconditionally would alter the RGB output of colours that convert today, and would silence an exception that some callers may rely on to catch bad data. A boolean property, ClampToRange, starts out false, and with it false the shared helper returns before touching anything. Both conversions then work on exactly the numbers they read, and HideDialog hands over the same three values as before.

The limiting itself belongs in one private helper that takes the three components by reference. ConvertToRgb and ToggleAspect each read their components in their own way, so the helper starts after that point and works on the locals. That keeps the reads untouched and stops the three operations from drifting apart. Catching the exception in HideDialog and retrying would be a poor alternative: it would do nothing for the conversions, and it would use an exception for an ordinary case.

Take a space whose Range is [-20 20 -20 20] and the colour L=50, a=60, b=0. In both conversions tmp is 66/116, about 0.569, and tmpX is that plus 60/500, about 0.689. With the setting off this stays so. With it on, a becomes 20 before the formula runs, so tmpX is about 0.609 and the result is the less saturated colour at the edge of the range. HideDialog throws for this input today and still does by default; with the setting on it returns a PdfLabColor with components 50, 20 and 0.

Lightness works the same way but does not depend on Range, because its limits are fixed. With L=120, tmp is 136/116, about 1.172, while a limited L of 100 makes it exactly 1. A negative L is raised to 0. Values sitting exactly on a limit are left alone, since the comparisons are strict, and that fits setters which reject only what lies outside.

An absent Range needs care. A missing entry could be read as some default span, but in this class null means there is no range, and PdfLabColor skips its a and b checks in that case. I follow that: only L is limited, and a and b pass through. Otherwise the option would change values that colour creation accepts. The helper also wants exactly four numbers before it indexes the array, because a space can be built from an existing COS array whose entry never went through a validating setter. With any other length, a and b are left as they came.

The setting is a plain property of the object and is not put in the dictionary, so the saved document does not change. The consequence is that a PdfLabColorSpace created from a COS array always starts with it off, and the caller has to turn it on for that instance. PdfLabColor also constructs colours of its own from a Lab space and sets L, A and B directly; that path does not go through HideDialog, so it stays strict. I think that is right, since setting a component explicitly is a different act from asking the space to accept raw numbers.

There is a cost when the setting is on: Range is read for every colour converted, and its getter probably produces a fresh array each time. Keeping a copy would avoid that, but the copy could go stale once Range or the underlying dictionary changes, so I prefer the plain read. With the setting off, the extra work is one call and a boolean test. The comments that describe HideDialog as always throwing also have to say that this now depends on the setting.

Tests should pin the default first: with the setting untouched, the a=60 colour converts as it does now and HideDialog throws. With it on, both conversions of that colour should match those of a=20, and HideDialog should return the limited components. Further cases should cover b on both sides, L at -10, 0, 100 and 120, and a null Range where a=60 survives while L is still limited. A last check should confirm that switching the setting on adds no entry to the dictionary.

@@ -4,7 +4,7 @@
  * directly. Colors are converted to RGB by the inverse CIE L*a*b* formula, then a fixed linear
  * matrix with per-channel scaling, clamping and a square root. ConvertToRgb yields bytes and
  * ToggleAspect yields 0..1 doubles. HideDialog builds PdfLabColor objects, whose setters check the
- * values.
+ * values. ClampToRange, off by default, makes all three limit out-of-range components first.
  */
 using System;
 using System.ComponentModel;
@@ -142,6 +142,12 @@
             }
         }
 
+        // When true, the RGB conversions and HideDialog move an L outside 0..100, or an a or b
+        // outside Range, to the nearest limit before using it. When false, the default, components
+        // are used as given. The setting belongs to this object only and is never written to the
+        // COS array, so a color space built from an existing array starts with it off.
+        public bool ClampToRange { get; set; }
+
         public override int ColorComponentCount
         {
             get { return 3; }
@@ -160,6 +166,9 @@
             var l = color[colorOffset];
             var astar = color[colorOffset + 1];
             var bstar = color[colorOffset + 2];
+
+            // Does nothing unless ClampToRange is set.
+            LimitComponents(ref l, ref astar, ref bstar);
 
             // Undoes the L*a*b* encoding: values at or above 6/29 are cubed, and lower ones follow
             // a linear segment. With L=0 and a=b=0, tmp is 16/116 = 4/29, on the linear side, so
@@ -193,6 +202,9 @@
             var astar = srcColor[1];
             var bstar = srcColor[2];
 
+            // Does nothing unless ClampToRange is set.
+            LimitComponents(ref l, ref astar, ref bstar);
+
             var tmp = (l + 16.0) / 116.0;
             var tmpX = tmp + astar / 500.0;
             var tmpZ = tmp - bstar / 200.0;
@@ -212,9 +224,39 @@
 
         internal override PdfColor HideDialog(double[] color)
         {
+            var l = color[0];
+            var astar = color[1];
+            var bstar = color[2];
+
             // Values go through PdfLabColor's setters, so an L outside 0..100, or an a or b
-            // outside Range, throws here.
-            return new PdfLabColor(this) { L = color[0], A = color[1], B = color[2] };
+            // outside Range, throws here unless ClampToRange has limited it first.
+            LimitComponents(ref l, ref astar, ref bstar);
+
+            return new PdfLabColor(this) { L = l, A = astar, B = bstar };
+        }
+
+        private void LimitComponents(ref double l, ref double astar, ref double bstar)
+        {
+            if (!ClampToRange)
+            {
+                return;
+            }
+
+            l = LimitValue(l, 0, 100);
+
+            // Without a Range of four numbers there are no limits for a and b, so they stay as
+            // given.
+            var range = Range;
+            if (range != null && range.Length == 4)
+            {
+                astar = LimitValue(astar, range[0], range[1]);
+                bstar = LimitValue(bstar, range[2], range[3]);
+            }
+        }
+
+        private static double LimitValue(double value, double min, double max)
+        {
+            return value < min ? min : (value > max ? max : value);
         }
     }
 }
